In our grids, every context menu group except the standard one is available only when the menu is opened on a row header. A user who right-clicks a cell of a row they have already selected gets none of those items, and on a narrow or hidden header strip they are hard or impossible to reach. We want individual grids to be able to offer the same items on the cells of selected rows as well. Cells of unselected rows must not trigger this, because the items work on the selection. Grids that do not ask for it must behave exactly as today.

Every group except AddStandard asks IsInRowHeader whether the stored popup position lies on a row header of the grid's view. That method first rejects Point.Empty and then returns whatever gridView.IsOnRowHeader says about popupMousePosition. There is no second way to pass, so a popup over an ordinary cell always ends in false, even if the row under the cursor is the very one the user has selected. If a grid shows no header strip at all, the answer is probably false everywhere.

The restriction makes sense as a default. A cell may be in use for editing or copying, and a screenful of row commands there is not always welcome. So I don't want to widen the check for all grids; each grid should ask for it. The file already has a per-menu memory for this kind of thing: the string list in Tag, which TryToAdd fills with method names. An extension called AllowOnSelectedRowCells that records its own name in that list fits the existing chain after CreateOrGetContextMenu, and calling it twice does no harm because TryToAdd ignores a name it already knows.

The alternative would be an extra parameter on each Add* method. That touches many signatures, and two groups on the same menu could then disagree about where they appear. A static flag is worse, because the popup state is already shared by all grids and the option would leak from one grid to another. Putting the decision inside IsInRowHeader means every predicate that calls it follows the option together, and the order in which the option and the groups are added does not matter, since the list is read when the check runs.

The check receives a GridView and not a menu, so it has to find the menu through gridView.GridControl and its ContextMenu. A small IsAdded helper next to TryToAdd reads the list without changing it, and it answers false for a null menu or for a Tag that is not a List<string>. A grid without a prepared menu therefore simply keeps the header-only rule.

Selection matters because the menu items work on the selected rows. If a popup over row 7 offered a command while row 2 was selected, the user could act on the wrong record. I therefore require the cell to belong to a data row that IsRowSelected confirms. Group rows and special rows such as the filter row carry negative handles, so RowHandle >= 0 excludes them. Whether a right-click moves the selection by itself depends on the grid and still has to be checked by hand; either way, the condition only passes for a row that is selected when the check runs.

Take a popup at screen point (400, 300) over a cell of data row 2, which is selected. Today IsOnRowHeader yields false there, so IsInRowHeader yields false. With the option set, the point is converted to client coordinates, the hit test reports a cell with RowHandle 2, IsRowSelected(2) is true, and the result is true. If only row 5 is selected, the same popup still gives false. Without the option, it gives false before any hit test takes place.

A popup on a row header gives true as before, because that test comes first and the new one is only consulted when it fails. Point.Empty still returns false ahead of both, so a popup at (0, 0) is no different with the option set. The method name IsInRowHeader becomes slightly narrow, but I keep it and state in the comment at the top that selected cells count as row header on menus that opt in, which also keeps the wording of the group comments correct.

Tests should pin down four results for a menu with the option: a cell of a selected data row passes, a cell of an unselected row fails, a filter row cell fails, and a row header still passes. A menu without the option should fail on the selected cell. One more case should set the option after a group has been added and expect the same outcome as the other order.

@@ -5,8 +5,10 @@
  * in a string list kept in the menu's Tag, so calling the same Add* twice on one menu adds its
  * items only once. A Popup handler stores the cursor position in a static field, and every group
  * except AddStandard checks through IsInRowHeader whether that position lies on a row header of
- * the grid's view. Call CreateOrGetContextMenu first: it puts the list into Tag, and without that
- * list TryToAdd rejects every group.
+ * the grid's view. On a menu that opted in through AllowOnSelectedRowCells, the cells of selected
+ * rows count as row header too, for that check and wherever the comments below say "row header".
+ * Call CreateOrGetContextMenu first: it puts the list into Tag, and without that list TryToAdd
+ * rejects every group.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,14 @@
     }
 
     /// <summary>
+    /// Tells whether a name is recorded in the menu's Tag, without recording it. A null menu or a
+    /// Tag that is not a List&lt;string&gt; yields false.
+    /// </summary>
+    private static bool IsAdded(string menuItemName, ContextMenu contextMenu) {
+        return contextMenu?.Tag is List<string> tags && tags.Contains(menuItemName);
+    }
+
+    /// <summary>
     /// Attaches the Popup and Collapse handlers that drive row-header visibility, guarded once per
     /// menu through TryToAdd like the item groups.
     /// </summary>
@@ -116,6 +126,18 @@
         // Clears the shared position, so IsInRowHeader reports false for every grid until the next
         // popup records a cursor position.
         popupMousePosition = Point.Empty;
+
+        return contextMenu;
+    }
+
+    /// <summary>
+    /// Opts this menu in to offering its row items on the cells of selected rows as well, not only
+    /// on the row header. It applies to all groups of the menu, whether they are added before or
+    /// after this call.
+    /// </summary>
+    public static ContextMenu AllowOnSelectedRowCells(this ContextMenu contextMenu) {
+        // Only the name is recorded; IsOnSelectedRowCell looks it up at every check.
+        TryToAdd(nameof(AllowOnSelectedRowCells), contextMenu);
 
         return contextMenu;
     }
@@ -526,7 +548,23 @@
 
         // The stored point is the last popup of any monitored menu, so a check made for one grid
         // uses the position recorded for whichever menu opened last.
-        return gridView.IsOnRowHeader(popupMousePosition);
+        return gridView.IsOnRowHeader(popupMousePosition) || IsOnSelectedRowCell(gridView, popupMousePosition);
+    }
+
+    /// <summary>
+    /// True only when the grid's menu opted in through AllowOnSelectedRowCells and the screen
+    /// position lies on a cell of a selected data row.
+    /// </summary>
+    private static bool IsOnSelectedRowCell(GridView gridView, Point screenPosition) {
+        GridControl gridControl = gridView.GridControl;
+        if (!IsAdded(nameof(AllowOnSelectedRowCells), gridControl?.ContextMenu))
+            return false;
+
+        var hitInfo = gridView.CalcHitInfo(gridControl.PointToClient(screenPosition));
+
+        // Group rows and special rows such as the filter row have negative handles. The row must be
+        // selected because the menu items work on the selection, not on the row under the cursor.
+        return hitInfo.InRowCell && hitInfo.RowHandle >= 0 && gridView.IsRowSelected(hitInfo.RowHandle);
     }
 
     /// <summary>
